When the Excalibur's list of scaling flags has a different length from its effects list, the R-36 Eruptor's effects and flags stop lining up. Each added fire effect then gets a flag at the wrong index, or none. Every effect should have exactly one flag at its own index.

In the branch where the Excalibur has DamageMod effects, `w.AttributeEffectsScaling` is a plain copy of `excaliburCopy.AttributeEffectsScaling`, or an empty list when that is null. Its length is never checked against `effects`. The fire loop then appends one effect and one flag per physical effect. It looks up the twin's flag only when the index is in range, but it always appends at the end of the scaling list. The fallback branch states the intent in its comment: one scaling flag per effect, so the list stays the same length as effects. The copy branch gives no such guarantee. The flags are probably read by effect index, so any difference in length moves the fire flags onto the wrong effects.

Take an Excalibur with two effects, a non-DamageMod one and a DamageModFire one, and no scaling flags. Today `converted` is 1 and the scaling list starts empty. The fire effect lands at index 2, but its flag is appended at index 0, so effect 2 has no flag at all. Now take three flags [true, false, true] for those same two effects. The stray third flag becomes the new fire effect's flag at index 2, and the flag computed from its twin goes to index 3.

The fix belongs where the scaling list is built. I rebuild it at exactly `effects.Count` entries, keeping the Excalibur's flag where one exists at that index and using false otherwise. Extra flags are dropped. I could instead patch the fire loop to insert at the right index, but that leaves the list misaligned for any other reader. With the list normalised, the loop can read the twin's flag directly without a range guard. Each fire effect is added to `effects` before its flag, so the flag always lands at the fire effect's own index. With the new lines, the first example gives [false, false, false] and the second gives [true, false, false].

The fallback branch already matches, and the comment in the loop needs updating because the "no entry at that index" case can no longer happen. A test should build against an Excalibur whose flag list is shorter, and one whose list is longer, than its effects. It should then assert that the Eruptor's flag count equals its effect count and that each fire effect's flag equals its physical twin's.

@@ -137,19 +137,19 @@
         }
         else
         {
-            w.AttributeEffectsScaling = excaliburCopy.AttributeEffectsScaling != null
-                ? [.. excaliburCopy.AttributeEffectsScaling]
-                : [];
+            // One scaling flag per effect, at its effect's index: a missing flag is false and a
+            // flag beyond the last effect is dropped.
+            var scaling = excaliburCopy.AttributeEffectsScaling ?? [];
+            w.AttributeEffectsScaling = [.. effects.Select((_, i) => i < scaling.Count && scaling[i])];
         }
 
         // a fire effect for each physical one, scaling as it does
         foreach (var e in effects.Where(e => e?.CharacterAttribute == physical).ToList())
         {
             effects.Add(Factory.Effect("DamageModFire", e.CharacterEffectMethod, e.Amount, e.Infinite));
-            // The new fire effect takes over its physical twin's scaling flag, or false when the
-            // list has no entry at that index.
-            w.AttributeEffectsScaling.Add(w.AttributeEffectsScaling.Count > effects.IndexOf(e)
-                && w.AttributeEffectsScaling[effects.IndexOf(e)]);
+            // The new fire effect takes over its physical twin's scaling flag; the lists are the
+            // same length, so the flag lands at the fire effect's own index.
+            w.AttributeEffectsScaling.Add(w.AttributeEffectsScaling[effects.IndexOf(e)]);
         }
             
         // the growth effects are calculated on the first pass
